When a watched registry value changes, the watcher calls its handler with only the watcher itself. The handler cannot learn which value it was watching, what the value was before, or what value set off the call. It has to read the registry again, and by then the value may have moved on.

Watchers should expose the watched value's name, the last value read, how many changes have been reported, and the old and new value of the latest change as one consistent pair. All of these must be safe to read from the handler and from other threads.

The watcher thread caches the watched value at the top of each loop pass in a local, `previousValue`. It arms the key notification and waits on the exit event and its own change event. When the change event fires, it reads the value again and calls `changeEventHandler(this)` if the new value differs from the cached one. The handler gets the watcher as its only argument. Since `Value` is private and the cached integers live in locals of the thread function, the handler learns nothing from that argument except which watcher fired.

So a handler that wants to act on the new value has to read the registry itself. That gives a different answer whenever another write lands between the watcher's comparison and the handler's read. The old value is lost entirely, so a handler cannot tell a move from 0 to 3 apart from a move from 2 to 3. One observer that shares a handler across several watchers also cannot tell which registry value it is being told about, except by comparing the sender against the watcher fields it holds.

The change branch has a related flaw. It calls `Key.GetValue(Value)` twice: once for the null check and once more for the integer comparison. If the value is deleted between those two reads, the null check passes and the `(int)` cast of the second read fails on the watcher thread. Once I keep the observed value, I need a single read anyway. Reading once into a local fixes both things, because the null check, the comparison and the recorded new value all come from the same read. I declare that local with `var` so its type is whatever `GetValue` returns today, and the cast keeps its current meaning.

I can't widen the handler signature. `ObserverBase.RegistryChangeEventHandler` is defined in the observer, and the observer and the tests already build watchers with a one-argument lambda such as `sender => changed.Release()`. Changing the delegate would break every such caller. The handler already receives the watcher, so the natural route is to make the watcher carry the information and let the handler read it from the sender. That leaves the constructor, `Start`, `Join` and the delegate exactly as callers use them today.

I expose four things. `ValueName` simply returns the private `Value`. `LastValue` is the most recent value the thread read, either at the top of a loop pass or at a change. `ChangeCount` counts how many times the handler has been called. `GetLastChange(out int oldValue, out int newValue)` returns the old and new value of the latest change together and reports whether any change has been seen yet. I use a method rather than two separate properties because a caller on another thread could otherwise read the old value of one change and the new value of the next. That method, and the properties that guard state, take a private lock object, so the pair is always consistent.

The recorded change must not simply mirror `LastValue`. After the handler returns, the loop starts over and reads the value into `previousValue` again. If the value moved once more in between, that fresh read differs from what the handler was told. So I keep `lastChangeOld` and `lastChangeNew` apart from `lastValue`. Only the change branch writes the pair, while `lastValue` is refreshed on every read.

Order matters in the change branch. I record the pair, update `lastValue` and increment `changeCount` inside the lock, then leave the lock before calling the handler. The handler therefore sees its own change when it calls `GetLastChange`. Because the lock is not held while the handler runs, a handler that calls back into the watcher cannot deadlock. Nor can a handler that hands the sender to another thread which then reads a property while the handler waits. I correct the comment next to the call to say this.

Take a worked example. The watched value "State" starts at 0 and a writer sets it to 3. With the current code, the thread caches 0, wakes up, reads 3 twice, sees 3 differs from 0 and calls the handler. The handler knows only that something changed. With the new code, the thread caches 0 and sets `LastValue` to 0, wakes up, and reads 3 once. It records old 0 and new 3, sets `LastValue` to 3 and `ChangeCount` to 1, and calls the handler. Inside the handler, `GetLastChange` returns true with 0 and 3.

In a second example, the writer sets the value to 5 while that handler is still running. When the handler returns, the loop reads 5 into `previousValue` and `LastValue` becomes 5. `GetLastChange` still reports 0 and 3, because no handler call has been made for 5. That gap existed before, since the re-read at the loop top already swallowed such a write. I am not changing that behaviour here. The pair simply reports honestly what the handler was given.

Before the thread first runs, every field is 0 and `GetLastChange` returns false with both outputs 0. A caller can therefore tell "no change yet" apart from a real change to 0. If the value disappears, the thread logs and leaves the loop as before, and the recorded values keep whatever they held at the last successful read. A write that touches another value under the key still wakes the thread. It finds the watched value unchanged and records nothing new, because `LastValue` was already set to that same number at the top of the pass.

Nothing else in the watcher has to change. The constructor, the exit handling, the notification arming and the closing of the private event stay as they are. The class summary and the thread function's summary need a sentence each so they no longer describe the watcher as merely calling a delegate. The new fields get the same style of doc comment as the existing ones.

A test should build a watcher on "State" the way the existing registry test does and start it. It should check that `GetLastChange` returns false and `ChangeCount` is 0 before any write. It should then write a new value, wait for the semaphore the handler releases, and assert that the sender's `GetLastChange` gives the original and written values, that `ChangeCount` is 1, and that `ValueName` is "State". A second case should write an unrelated value under the same key and check that `ChangeCount` stays put. Both cases should signal the exit event and join the watcher at the end, as the current test already does.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class that continually polls a registry value and calls a delegate when the value changes.
+    /// The old and new value of the most recent change are kept, so the delegate can read them
+    /// from the watcher it receives as sender.
     /// </summary>
     class RegistryWatcher
     {
@@ -35,6 +37,31 @@
         /// Owned by the observer and shared by all watchers. This class never closes it.
         /// </summary>
         private IntPtr exitEvent;
+
+        /// <summary>
+        /// Guards the observed values below, which the watcher thread writes and other threads may read.
+        /// </summary>
+        private readonly object valueLock = new object();
+
+        /// <summary>
+        /// Most recent value read by the watcher thread.
+        /// </summary>
+        private int lastValue;
+
+        /// <summary>
+        /// Value before the most recent change reported to the delegate.
+        /// </summary>
+        private int lastChangeOld;
+
+        /// <summary>
+        /// Value after the most recent change reported to the delegate.
+        /// </summary>
+        private int lastChangeNew;
+
+        /// <summary>
+        /// Number of changes reported to the delegate so far.
+        /// </summary>
+        private int changeCount;
 
         /// <summary>
         /// Delgate to call when the value changes.
@@ -63,6 +90,46 @@
         }
 
         /// <summary>
+        /// Name of the registry value this watcher monitors.
+        /// </summary>
+        public string ValueName
+        {
+            get { return Value; }
+        }
+
+        /// <summary>
+        /// Most recent value read by the watcher thread, or 0 before the thread has read it.
+        /// </summary>
+        public int LastValue
+        {
+            get { lock (valueLock) { return lastValue; } }
+        }
+
+        /// <summary>
+        /// Number of changes the delegate has been called for.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { lock (valueLock) { return changeCount; } }
+        }
+
+        /// <summary>
+        /// Reads the old and new value of the most recent change as one consistent pair.
+        /// </summary>
+        /// <param name="oldValue">the value before the change</param>
+        /// <param name="newValue">the value after the change</param>
+        /// <returns>true if a change has been reported, false otherwise (both values are then 0)</returns>
+        public bool GetLastChange(out int oldValue, out int newValue)
+        {
+            lock (valueLock)
+            {
+                oldValue = lastChangeOld;
+                newValue = lastChangeNew;
+                return changeCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Starts this watcher's thread.
         /// </summary>
         public void Start()
@@ -84,8 +151,8 @@
         }
 
         /// <summary>
-        /// Thread function.  Polls the registry value.  If the value has changed, the changeEventHandler
-        /// delegate is invoked.
+        /// Thread function.  Polls the registry value.  If the value has changed, the old and new value
+        /// are recorded and then the changeEventHandler delegate is invoked.
         /// </summary>
         private void registryWatcherThread()
         {
@@ -101,6 +168,10 @@
             {
                 // Cache our value
                 previousValue = (int)Key.GetValue(Value);
+                lock (valueLock)
+                {
+                    lastValue = previousValue;
+                }
 
                 // The notification fires for a write to any value under the key, which is why the
                 // watched value is compared with the cached one below.
@@ -113,7 +184,9 @@
                     // wait would return at once.
                     NativeMethods.ResetEvent(hEvent);
 
-                    if (Key.GetValue(Value) == null)
+                    // Read once, so the null check, the comparison and the recorded value agree.
+                    var newValue = Key.GetValue(Value);
+                    if (newValue == null)
                     {
                         // Registry key is gone, shutdown wait.
                         ToolboxDebug.LogMsg("Registry value for " + Value + " returned null; the handle was closed or the registry key does not exist.");
@@ -124,9 +197,20 @@
 
                     // If we did not wake up because of an exit event, and the values weren't what we started with,
                     // there was a change, so call our event handler delegate.
-                    if ((int)Key.GetValue(Value) != previousValue)
+                    int currentValue = (int)newValue;
+                    if (currentValue != previousValue)
                     {
-                        // The handler runs on this watcher thread, not on the UI thread.
+                        // Record the change before the handler runs, so it can read it from the sender.
+                        lock (valueLock)
+                        {
+                            lastChangeOld = previousValue;
+                            lastChangeNew = currentValue;
+                            lastValue = currentValue;
+                            changeCount++;
+                        }
+
+                        // The handler runs on this watcher thread, not on the UI thread. The lock is
+                        // released first, so the handler may call back into this watcher.
                         changeEventHandler(this);
                     }
                 }
